A relationship query can be narrowed only by its definition expression. When the chosen features have many related records, a caller has no way to ask for one slice of them, so everything that matches is requested at once. Let callers state how many related records to skip and how many to return at most, each optional and independent of the other. Queries that set neither must send exactly what they send today. A negative skip, or a maximum below one, should be refused as soon as it is set, so a mistake shows up where it is made.

The class adds little to the request beyond the relationship ID. GetParameters writes relationshipId, returnGeometry as "false" when ReturnGeometry is off, and, when it is not empty, DefinitionExpression, a SQL filter on the related rows. A filter chooses which rows qualify, but it cannot say "the next hundred of them". Someone filling a grid from a feature with thousands of related rows has to request them all or invent filter clauses on a key column to fake pages, which requires knowing the related table well.

The query operation on the service side takes its options as named strings, and the usual names for this purpose are resultOffset and resultRecordCount. So I want two new properties, ResultOffset and ResultRecordCount, which end up under those keys. I am relying on the service to do the slicing. Trimming the list on the client would still transfer every row, which defeats the point. Whether a particular service honours paging for related records depends on that service, so the class remarks should say so and not promise it.

Both properties are int? and not int. With a plain int, zero would have to mean "not set", yet zero is a perfectly reasonable offset for a first page, and a caller looping over pages will pass it. Null as the unset state keeps the two apart: an offset of 0 is sent as "0", while null sends nothing. This also fits how DefinitionExpression is treated, where an empty value is left out instead of being sent blank.

Take a relationship ID of 3 with neither property set. The present code puts "3" under relationshipId and goes on to the definition expression. The new code does the same, because both added conditions are false and no key is written. Now suppose the caller wants the third page of 100 rows. At present there is nothing to set. With the change, ResultOffset = 200 and ResultRecordCount = 100 give "200" under resultOffset and "100" under resultRecordCount, next to the unchanged "3". Setting only the count sends only resultRecordCount, which is a sensible way to ask for the first few rows.

Some values make no sense: an offset of -1, or a count of 0 or less. I could let them through and leave the service to complain, but then the failure appears far from the assignment, or the value is quietly ignored and the caller receives the full set. Checking inside GetParameters would be closer, though still later than necessary. I prefer to check in the setters, through one small helper that takes the lowest allowed value: 0 for the offset and 1 for the count. It throws ArgumentOutOfRangeException naming "value", the usual parameter name for a setter. Because a lifted comparison with null is false, assigning null to clear a setting passes the check without a special case.

The numbers are formatted with CultureInfo.InvariantCulture, as the relationship ID already is, so the text sent does not depend on the caller's regional settings. I write the two keys straight after relationshipId. They go into a dictionary by key, so their position relative to definitionExpression carries no meaning.

Paging is only dependable when the service returns rows in a stable order between requests. This class offers no ordering of related records, and I do not want to widen the change to include it, so that remains the service's business. One thing still has to be checked: that the base query class has no members with these names already. Probably it does not, but if it did, the new properties would hide them.

A test should pin down that neither key appears when both properties are null, that an offset of 0 is sent as "0", and that 200 and 100 arrive under the right keys. It should also confirm that setting only one of the two writes only that key, that -1 for the offset and 0 for the count throw ArgumentOutOfRangeException and leave the earlier value in place, and that assigning null after a number removes the key from the next request.

@@ -15,6 +15,10 @@
   /// <summary>
   /// The parameters for a relationship query operation.
   /// </summary>
+  /// <remarks>
+  /// Set <see cref="ResultOffset"/> and <see cref="ResultRecordCount"/> to request the related records
+  /// in pages. Paging takes effect only if the service supports it for related records.
+  /// </remarks>
   public sealed class RelationshipParameter : QueryBase
   {
     /// <summary>
@@ -43,6 +47,27 @@
     /// </summary>
     public string DefinitionExpression { get; set; }
 
+    private int? resultOffset;
+    private int? resultRecordCount;
+
+    /// <summary>
+    /// The number of related records to skip. Must be 0 or more. Null, the default, sends no offset.
+    /// </summary>
+    public int? ResultOffset
+    {
+      get { return resultOffset; }
+      set { resultOffset = CheckMinimum(value, 0); }
+    }
+
+    /// <summary>
+    /// The maximum number of related records to return. Must be 1 or more. Null, the default, sends no maximum.
+    /// </summary>
+    public int? ResultRecordCount
+    {
+      get { return resultRecordCount; }
+      set { resultRecordCount = CheckMinimum(value, 1); }
+    }
+
     internal override IDictionary<string, string> GetParameters()
     {
       var parameters = base.GetParameters();
@@ -55,6 +80,16 @@
       // Invariant culture keeps the ID free of culture-specific digit grouping.
       parameters["relationshipId"] = this.RelationshipID.ToString(CultureInfo.InvariantCulture);
 
+      // Paging keys are written only when set. An offset of 0 counts as set.
+      if (this.ResultOffset.HasValue)
+      {
+        parameters["resultOffset"] = this.ResultOffset.Value.ToString(CultureInfo.InvariantCulture);
+      }
+      if (this.ResultRecordCount.HasValue)
+      {
+        parameters["resultRecordCount"] = this.ResultRecordCount.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
       // An empty expression is left out rather than sent blank.
       if (!string.IsNullOrEmpty(this.DefinitionExpression))
       {
@@ -63,6 +98,13 @@
       return parameters;
     }
 
+    // Null passes, since comparing null with the minimum yields false.
+    private static int? CheckMinimum(int? value, int minimum)
+    {
+      if (value < minimum) throw new ArgumentOutOfRangeException("value");
+      return value;
+    }
+
 
 
   }
